The wizard listens for agent status changes on its connection, but the status it reads is thrown away. A derived wizard has no way to find out that the agent went from one state to another while the wizard is open. It only learns something when a COM failure closes the form. Wizards that add protection, create images or copy volumes would want to adjust their pages and buttons when the agent's state changes. They should be told about real status changes on the UI thread, and they should be able to ask for the last status the wizard saw.

Today OnAgentStatusChange marshals itself onto the UI thread with Invoke. It ignores events for other connections and sets the AppStarting cursor. It then reads m_Connection.Protector.Status into the local nAgentStatus and does nothing with it. The only visible effect of a status event is therefore indirect. If reading the status throws a COMException, the user gets the lost-connection alert and the form closes. Any other exception is caught, turned into a message chain and dropped. Derived wizards such as WizardAddProtection and WizardCreateImage already override OnLoad, and WizardAddProtection also overrides OnClosing. They probably have UI that depends on the agent's state, but nothing in the base class passes that state on.

My plan is a protected virtual hook that the base class calls from the spot where the status is already read. It gets the new status and the previous one, and the previous one is null the first time. The default body is empty, so every existing wizard behaves exactly as it does now. I also add a small read-only protected property that returns the last status seen. A derived wizard can then check it when it builds a page, without waiting for the next event.

I considered raising a public .NET event from the wizard instead. The derived classes are the natural consumers, though, and an override fits how they already hook OnLoad and OnClosing. A virtual method also runs inside the existing try block. That gives it the same COM handling for free, which matters because an override will very likely touch m_Connection.Protector itself.

Notifications go out only when the status actually changes. The connection may raise AgentStatusChanged repeatedly with the same value. Re-running page updates each time would be wasted work and could flicker controls. To support this, a private nullable field holds the last status. VProObj.AgentStatus is cast from Protector.Status and named like an enum, so it is probably a value type and the nullable works. The lifted comparison m_LastAgentStatus != nAgentStatus is true on the first event because the field is null. I update the field before calling the hook, so LastAgentStatus already reports the new value inside the override.

For example, suppose the events read status S1, then S1 again, then S2. Under the present lines all three events set the cursor, read the value and discard it, and no derived code runs. Under the new lines the first event calls the hook with (S1, null). The second event leaves the field as S1 and calls nothing. The third calls the hook with (S2, S1), and LastAgentStatus returns S2 from then on. An event for a different connection still returns before the read, so it neither updates the field nor notifies.

Edge cases follow from where the call sits. If the status read itself throws, the field is untouched, and the next successful read is compared against the older value. If the override throws a COMException, the existing catch treats it as a lost connection, shows the alert once (the static bThreadEntered guard is unchanged) and closes the form. If the override throws anything else, the existing general catch swallows it. By then the field already holds the new status, so the same status will not be offered to the hook again. I am accepting that rather than retrying a failing override on every event. The cursor reset at the end of the method is unaffected.

Some comments have to change. The header comment mentions only a COM failure while reading the status, so I extend it to mention the hook and COM failures thrown from it. The hook's own summary spells out the threading, the null first previous status and the exception behaviour, so overriders know what they are signing up for. No caller-facing behaviour changes for existing wizards. The casts to VProWizard in the wizard pages, which call UpdatePageButtons, keep working.

A test should use a wizard subclass that records hook calls. Raise AgentStatusChanged with S1, S1, S2 and assert exactly two calls, with arguments (S1, null) and (S2, S1), and that LastAgentStatus is S2 at the end. It should also check that an event for a different VProConnection produces no call. Another check: an override that throws a COMException closes the form through the lost-connection path.

@@ -2,8 +2,10 @@
  * Provides a wizard form that can be bound to a VProConnection. When a connection is supplied, it
  * subscribes to the agent status event on load, validates the connection, and closes itself if not
  * connected. It unsubscribes when the form closes. Status events from other threads are marshalled
- * onto the UI thread, and events for other connections are ignored. A COM failure while reading
- * the agent status is reported as a lost connection and closes the form.
+ * onto the UI thread, and events for other connections are ignored. When the agent status read
+ * from the connection differs from the last one seen, derived wizards are notified through a
+ * virtual hook so they can adjust their pages. A COM failure while reading the agent status, or
+ * thrown by that hook, is reported as a lost connection and closes the form.
  */
 using System;
 using System.Drawing;
@@ -89,6 +91,27 @@
             return false;
         }
 
+        /// ***************************************************
+        /// <summary>
+        /// Called on the UI thread when the agent status of m_Connection differs from the last
+        /// status this wizard saw. The first status read after load is always reported, with
+        /// previousStatus null. The default does nothing; derived wizards override it to enable
+        /// or disable pages and buttons. A COMException thrown here is treated as a lost
+        /// connection, and any other exception is swallowed.
+        /// </summary>
+        protected virtual void OnAgentStatusUpdated( VProObj.AgentStatus newStatus,
+            VProObj.AgentStatus? previousStatus )
+        {
+        }
+
+        /// <summary>
+        /// The most recent agent status seen by this wizard, or null before the first status event.
+        /// </summary>
+        protected VProObj.AgentStatus? LastAgentStatus
+        {
+            get { return m_LastAgentStatus; }
+        }
+
         protected override void OnFormClosing (FormClosingEventArgs e)
         {
             // The delegate is only assigned in OnLoad when a connection exists, so a non-null
@@ -102,6 +125,11 @@
         }
 
         private VProConnection.AgentStatusChangedDelegate AgentStatusChangedDel;
+
+        /// <summary>
+        /// Last agent status read in OnAgentStatusChange; null until the first status event.
+        /// </summary>
+        private VProObj.AgentStatus? m_LastAgentStatus = null;
 
         /// <summary>
         /// Static, so it is shared by every wizard instance: while one lost-connection alert is
@@ -136,6 +164,15 @@
  
                 VProObj.AgentStatus nAgentStatus = (VProObj.AgentStatus) m_Connection.Protector.Status;
 
+                // Only a real change is passed on, so repeated events with the same status do not
+                // make derived wizards redo their page updates. The field is updated first so
+                // LastAgentStatus already reports the new status inside the hook.
+                if ( m_LastAgentStatus != nAgentStatus )
+                {
+                    VProObj.AgentStatus? previousStatus = m_LastAgentStatus;
+                    m_LastAgentStatus = nAgentStatus;
+                    OnAgentStatusUpdated( nAgentStatus, previousStatus );
+                }
             }
             catch ( System.Runtime.InteropServices.COMException )
             {
